The primary event of a bar is reported with a price and volume that can belong to a different event. Name and side follow one priority order, while price and volume each follow their own, so an absorption event can be priced at an opposite iceberg, and an iceberg can carry an absorption zone's volume. That also skews the quality score's edge proximity.

Make name, side, price, volume and quality describe the same event. Where that event has no usable price or volume, or there is no event, use the bar's close and volume. Names, sides and their priority must stay unchanged.

The ledger helpers answer four questions about one thing: what the primary event of the bar is called, which side it is on, where it happened and how large it was. At the moment each answer is worked out separately. V134PrimaryEventSide and V134PrimaryEventName walk the same ladder of big trade, absorption, iceberg, tape recon, imbalance and delta ladder. V134PrimaryEventPrice and V134PrimaryEventVolume walk shorter ladders of their own, in a different order and with different fields.

The price ladder checks a big trade with a positive price, then an iceberg, then an absorption zone, then the close. Iceberg comes before absorption there, although absorption outranks iceberg in the name. The volume ladder goes from big trade to absorption zone to imbalance volume to the bar, and never looks at whether the primary event is an iceberg, a tape recon or a delta ladder. The present comments already admit this, which tells me the mismatch is known and not some subtle intent I would be breaking.

A concrete bar shows the harm. Take TickSize 0.25, no big trade, AbsorptionSide 1, an absorption zone on side 1 at 5000.00 with volume 900, V80IcebergSide -1 at 5003.00, and an edge at 5000.25. Today the name is ABS_BUY and the side is 1, but the price is 5003.00, the level of a sell iceberg. The distance to the edge comes to 11 ticks, so the proximity test of 8 ticks fails. If V77AbsorptionAtEdge is also false, the absorption score misses its 12 points. With the event priced at its own zone, the price is 5000.00, the distance is 1 tick and the 12 points are granted.

A second bar shows the volume side. Say there is no big trade and AbsorptionSide is 0, but a zone on side -1 still holds volume 1200, V80IcebergSide is 1 and the bar traded 3400. Today the event is ICE_BUY with volume 1200, which is the size of an opposite absorption zone. Afterwards ICE_BUY carries 3400, the bar's own volume, because the iceberg branch supplies a price and no size of its own. That is less specific, but it is not another event's number.

The cause is that the choice of event is never held anywhere. Each helper rediscovers it from raw fields, so nothing ties a price to the name it is printed beside. The fix I want is to make the choice once and carry side, price and volume along with it. A small private struct, V134PrimaryEvent, does that, and V134ResolvePrimaryEvent fills it by walking the existing priority.

The lighter alternative is to reorder the tests in the price and volume helpers so that they match the name. I reject it because it leaves four copies of one ladder, held together only by a comment asking people to change two of them together. It also does not quite work: the price test for a big trade demands a positive price, so a big trade without one would still slide down to the next family. Branching on the resolved family removes that slide.

I keep the family as a short string, such as A, ABS or ICE, and not as an enum. The rest of these helpers deal in string tags, and the public name is then just the family, an underscore and the text from V134SideName. With BUY and SELL from that helper, the result is the same twelve names as today: A_BUY, ABS_SELL, TRECON_BUY, DLAD_SELL and so on. NO_EVENT and NO_CONTEXT keep their meaning too, since the null check in V134PrimaryEventName stays and a resolved side of 0 gives NO_EVENT.

The absorption family needs some care, because its price and volume come from the AbsorptionZone fields while its side comes from AbsorptionSide. Those are two readings and they can disagree. Using a sell zone's price for a buy absorption would be the same fault in a smaller form. So I accept the zone only when its side has the same sign as the event, and otherwise leave price and volume empty. A zone side of 0 fails that test as well, which matches the present requirement that it be nonzero.

Empty values fall back to the bar in the two public helpers: V134PrimaryEventPrice returns the resolved price when it is above zero and snap.Close otherwise, and V134PrimaryEventVolume does the same with GetBarSnapshotVolume. A price that is not a number also fails the comparison with zero, so it ends at the close. Tape recon and delta ladder events supply neither value, so both always take the bar's close and volume. An imbalance takes its own V79ImbalanceVolume when positive, and the close for its price.

The no-event case changes too, and I want it to be deliberate. Today a bar whose name is NO_EVENT can still report a zone's price and volume, or an imbalance volume with no imbalance side. With the new lines the struct stays at its defaults, so the bar's close and volume are reported. That is easier to explain next to NO_EVENT than a level from something that was not chosen. The quality score is unaffected there, because it returns 0.0 whenever the side is 0, before and after.

In V134PrimaryEventQuality I replace the prefix tests on the name with tests on the resolved family. The scoring weights inside the branches stay as they are, and the last branch still catches tape recon, imbalance and delta ladder. The function still asks V134PrimaryEventPrice for the price, so the fallback rule lives in one place. It resolves the event a second time that way, but the work is a handful of field comparisons and both passes read the same context.

Outside callers should see nothing different in signatures. The research export takes its side from V134PrimaryEventSide, and that result is identical because the tests and their order are carried over exactly, including Math.Max(1, BigTradeMinVolume) for the smallest accepted print. What does move is the price, the volume and the scores that depend on proximity, and probably any quality band derived from those scores. Rows already written under the old rules would not compare exactly with new ones on such bars, which is worth knowing before mixing them in one study.

Tests should pin the two bars above, with ABS_BUY at 5000.00 and volume 900, and ICE_BUY with volume 3400. I would add a big trade with a zero price alongside an iceberg at a valid level, where the price must be the close, and an absorption whose zone is on the other side, where both values must come from the bar. A delta ladder event with a positive V79ImbalanceVolume but no imbalance side should report the bar's volume.

A last check should run through all six families on both sides and compare name and side with the current strings, since those are the values that keys and exports probably group on. A bar where several families are set at once belongs there as well, to fix the priority. If those hold while the price and volume cases give the new values, the event is described consistently and nothing else about the choice has shifted.

@@ -3,7 +3,8 @@
  * and order-flow fields, derives location, flow side, event stack, a setup candidate, score, grade
  * and risk flags, and writes them back into unifiedContext. The V133 helpers turn the same context
  * into pipe-delimited audit strings and an additive trust score. The V134 helpers pick one primary
- * event by a fixed priority, score its quality and label its outcome from later bars held in the
+ * event by a fixed priority, take its side, price and volume from that one event or else the bar,
+ * score its quality and label its outcome from later bars held in the
  * snapshots map. Several V134 and V136 helpers read V132 fields, so their results depend on
  * UpdateV132ResearchCore having run for the current context.
  */
@@ -426,107 +427,109 @@
 // === V134 CLEAN EVENT OUTCOME LEDGER HELPERS ===
 // Native-only. Observation/research only. No order placement.
 
-private string V134SideName(int side)
-{
-    if (side > 0) return "BUY";
-    if (side < 0) return "SELL";
-    return "NONE";
-}
-
-private int V134PrimaryEventSide()
-{
-    if (unifiedContext == null) return 0;
+// The one event that represents the bar. Every field comes from the same source, so name, side,
+// price and volume cannot describe different events. Side is 0 when there is no event. Price and
+// Volume stay at 0 when the event carries none of its own.
+private struct V134PrimaryEvent
+{
+    public string Family;
+    public int Side;
+    public double Price;
+    public double Volume;
+}
+
+private V134PrimaryEvent V134ResolvePrimaryEvent()
+{
+    V134PrimaryEvent evt = new V134PrimaryEvent();
+    if (unifiedContext == null) return evt;
 
     // The priority is big trade, absorption, iceberg, tape recon, imbalance, then delta ladder,
     // and the first nonzero side wins, normalised to ±1. Math.Max keeps a zero or negative
     // BigTradeMinVolume from accepting a zero-volume print.
     if (unifiedContext.LastBigTradeSide != 0 &&
         unifiedContext.LastBigTradeVolume >= Math.Max(1, BigTradeMinVolume))
-        return unifiedContext.LastBigTradeSide > 0 ? 1 : -1;
-
-    if (unifiedContext.AbsorptionSide != 0)
-        return unifiedContext.AbsorptionSide > 0 ? 1 : -1;
-
-    if (unifiedContext.V80IcebergSide != 0)
-        return unifiedContext.V80IcebergSide > 0 ? 1 : -1;
-
-    if (unifiedContext.V80TapeReconSide != 0)
-        return unifiedContext.V80TapeReconSide > 0 ? 1 : -1;
-
-    if (unifiedContext.V79ImbalanceSide != 0)
-        return unifiedContext.V79ImbalanceSide > 0 ? 1 : -1;
-
-    if (unifiedContext.DeltaLadderSide != 0)
-        return unifiedContext.DeltaLadderSide > 0 ? 1 : -1;
-
-    return 0;
+    {
+        evt.Family = "A";
+        evt.Side = unifiedContext.LastBigTradeSide > 0 ? 1 : -1;
+        evt.Price = unifiedContext.LastBigTradePrice;
+        evt.Volume = unifiedContext.LastBigTradeVolume;
+    }
+    else if (unifiedContext.AbsorptionSide != 0)
+    {
+        evt.Family = "ABS";
+        evt.Side = unifiedContext.AbsorptionSide > 0 ? 1 : -1;
+        // The zone is a separate reading and can point the other way. It describes this event
+        // only when both sides agree.
+        if (unifiedContext.AbsorptionZoneSide * evt.Side > 0)
+        {
+            evt.Price = unifiedContext.AbsorptionZonePrice;
+            evt.Volume = unifiedContext.AbsorptionZoneVolume;
+        }
+    }
+    else if (unifiedContext.V80IcebergSide != 0)
+    {
+        evt.Family = "ICE";
+        evt.Side = unifiedContext.V80IcebergSide > 0 ? 1 : -1;
+        evt.Price = unifiedContext.V80IcebergPrice;
+    }
+    else if (unifiedContext.V80TapeReconSide != 0)
+    {
+        evt.Family = "TRECON";
+        evt.Side = unifiedContext.V80TapeReconSide > 0 ? 1 : -1;
+    }
+    else if (unifiedContext.V79ImbalanceSide != 0)
+    {
+        evt.Family = "IMB";
+        evt.Side = unifiedContext.V79ImbalanceSide > 0 ? 1 : -1;
+        evt.Volume = unifiedContext.V79ImbalanceVolume;
+    }
+    else if (unifiedContext.DeltaLadderSide != 0)
+    {
+        evt.Family = "DLAD";
+        evt.Side = unifiedContext.DeltaLadderSide > 0 ? 1 : -1;
+    }
+
+    return evt;
+}
+
+private string V134SideName(int side)
+{
+    if (side > 0) return "BUY";
+    if (side < 0) return "SELL";
+    return "NONE";
+}
+
+private int V134PrimaryEventSide()
+{
+    return V134ResolvePrimaryEvent().Side;
 }
 
 private string V134PrimaryEventName()
 {
-    // Repeats the exact tests and order of V134PrimaryEventSide so that the name and side agree.
-    // Change both together.
     if (unifiedContext == null) return "NO_CONTEXT";
 
-    if (unifiedContext.LastBigTradeSide != 0 &&
-        unifiedContext.LastBigTradeVolume >= Math.Max(1, BigTradeMinVolume))
-        return unifiedContext.LastBigTradeSide > 0 ? "A_BUY" : "A_SELL";
-
-    if (unifiedContext.AbsorptionSide != 0)
-        return unifiedContext.AbsorptionSide > 0 ? "ABS_BUY" : "ABS_SELL";
-
-    if (unifiedContext.V80IcebergSide != 0)
-        return unifiedContext.V80IcebergSide > 0 ? "ICE_BUY" : "ICE_SELL";
-
-    if (unifiedContext.V80TapeReconSide != 0)
-        return unifiedContext.V80TapeReconSide > 0 ? "TRECON_BUY" : "TRECON_SELL";
-
-    if (unifiedContext.V79ImbalanceSide != 0)
-        return unifiedContext.V79ImbalanceSide > 0 ? "IMB_BUY" : "IMB_SELL";
-
-    if (unifiedContext.DeltaLadderSide != 0)
-        return unifiedContext.DeltaLadderSide > 0 ? "DLAD_BUY" : "DLAD_SELL";
-
-    return "NO_EVENT";
+    // The name is the family plus the side, for example "A_BUY" or "TRECON_SELL".
+    V134PrimaryEvent evt = V134ResolvePrimaryEvent();
+    return evt.Side == 0 ? "NO_EVENT" : evt.Family + "_" + V134SideName(evt.Side);
 }
 
 private double V134PrimaryEventPrice(BarOfSnapshot snap)
 {
     if (snap == null || unifiedContext == null) return 0.0;
 
-    // Price uses a different order from the name. It takes a big trade with a positive price, then
-    // an iceberg, then an absorption zone, and otherwise the close. An ABS_ event can therefore be
-    // priced at an iceberg level or at the close.
-    if (unifiedContext.LastBigTradeSide != 0 &&
-        unifiedContext.LastBigTradeVolume >= Math.Max(1, BigTradeMinVolume) &&
-        unifiedContext.LastBigTradePrice > 0)
-        return unifiedContext.LastBigTradePrice;
-
-    if (unifiedContext.V80IcebergSide != 0 && unifiedContext.V80IcebergPrice > 0)
-        return unifiedContext.V80IcebergPrice;
-
-    if (unifiedContext.AbsorptionZoneSide != 0 && unifiedContext.AbsorptionZonePrice > 0)
-        return unifiedContext.AbsorptionZonePrice;
-
-    return snap.Close;
+    // Only the primary event's own price counts. A missing, zero or NaN price falls back to the
+    // close and never to the level of another event.
+    V134PrimaryEvent evt = V134ResolvePrimaryEvent();
+    return evt.Price > 0 ? evt.Price : snap.Close;
 }
 
 private double V134PrimaryEventVolume(BarOfSnapshot snap)
 {
     if (snap == null || unifiedContext == null) return 0.0;
 
-    // Volume falls back through big trade, absorption zone, imbalance volume and finally the bar's
-    // own volume.
-    if (unifiedContext.LastBigTradeSide != 0 && unifiedContext.LastBigTradeVolume >= Math.Max(1, BigTradeMinVolume))
-        return unifiedContext.LastBigTradeVolume;
-
-    if (unifiedContext.AbsorptionZoneSide != 0 && unifiedContext.AbsorptionZoneVolume > 0)
-        return unifiedContext.AbsorptionZoneVolume;
-
-    if (unifiedContext.V79ImbalanceVolume > 0)
-        return unifiedContext.V79ImbalanceVolume;
-
-    return GetBarSnapshotVolume(snap);
+    // Only the primary event's own volume counts. An event without one reports the bar's volume.
+    V134PrimaryEvent evt = V134ResolvePrimaryEvent();
+    return evt.Volume > 0 ? evt.Volume : GetBarSnapshotVolume(snap);
 }
 
 private double V134EventDistanceToEdgeTicks(double eventPrice)
@@ -543,8 +546,8 @@
 private double V134PrimaryEventQuality(BarOfSnapshot snap)
 {
     if (snap == null || unifiedContext == null) return 0.0;
-    string name = V134PrimaryEventName();
-    if (V134PrimaryEventSide() == 0 || name == "NO_EVENT") return 0.0;
+    V134PrimaryEvent evt = V134ResolvePrimaryEvent();
+    if (evt.Side == 0) return 0.0;
 
     double price = V134PrimaryEventPrice(snap);
     double dist = V134EventDistanceToEdgeTicks(price);
@@ -557,7 +560,7 @@
 
     double score = 0.0;
 
-    if (name.StartsWith("A_"))
+    if (evt.Family == "A")
     {
         // The volume part reaches its cap at three times BigTradeMinVolume. With a minimum of 100,
         // a 150-lot print scores 17.5 and 300 lots score 35.
@@ -568,7 +571,7 @@
         if (unifiedContext.V117IsAEdge || dist <= 8.0) score += 12.0;
         if (unifiedContext.V117IsAFail) score += 8.0;
     }
-    else if (name.StartsWith("ABS_"))
+    else if (evt.Family == "ABS")
     {
         // The ratio is body over range. A doji with body 0 on a 10-tick range earns the full 20
         // points, and a full-body bar earns none.
@@ -583,7 +586,7 @@
         if (unifiedContext.V77AbsorptionAtEdge || dist <= 8.0) score += 12.0;
         if (unifiedContext.V77AbsorptionMultiLevel) score += 8.0;
     }
-    else if (name.StartsWith("ICE_"))
+    else if (evt.Family == "ICE")
     {
         score += unifiedContext.V80IcebergScore * 0.55;
         score += unifiedContext.V79IcebergQuality * 0.25;
